The install-from-media recovery step accepts a replication source and hands any non-empty value to the promotion as its partner. That includes the name of the very host being promoted, which cannot serve as its own partner, and verification says nothing about it from this step.

When the source names the target itself, by its NetBIOS name or that name plus the domain name, in any letter case and with or without a closing dot, verification should report a warning and the promotion should get no partner, as with an empty source. Other sources must be passed on unchanged.

In InitAsync the only condition on settings.replicationSource is that it is not null or empty. Whatever else it holds goes straight into replicationPartner of the promoteControllerActionConfig. A few lines further down the same method writes Target.ControllerNetbiosName as the computer name for the rename step, so the step already knows what the promoted host is going to be called. Nothing in that place puts the two values side by side, and a source that points at the target is treated like any other controller.

That matters because a host that is just being promoted has no directory to replicate from yet. Naming it as the partner can only fail, probably late, once the promotion runs on the host. In a forest recovery that is an expensive moment to learn about a mistyped name. VerifyAsync already has a spot for questionable choices, where it warns about a disabled global catalog, and this is a natural companion to that warning.

I want one answer to the question whether the source is the target, used by both methods, so that the warning and the written parameters can never disagree. A private property next to ClientDnsAddresses does that. It reads the settings and the target on every access and keeps no state, so the order in which InitAsync and VerifyAsync run does not matter to it. It does need Target to be set when VerifyAsync runs. InitAsync depends on Target as well, and initialization probably comes first, but that is worth checking.

For the comparison I considered cutting the source at its first dot and comparing only the host label. That is too eager: a controller with the same short name in another domain would be taken for the target and silently lose its role as partner. So I compare against two complete forms, the NetBIOS name alone and the NetBIOS name joined to domainName with a dot. Both ignore case, as host names do, and a closing dot on the source is dropped first. If domainName is empty, the joined form ends in a dot and cannot equal a trimmed source, so only the short form can match.

Take a target DC01 in domain corp.local. With the source dc01.corp.local, the present code writes dc01.corp.local as replicationPartner; under the new condition nothing is written and verification reports a warning quoting that source. With DC02.corp.local, both the present and the new code write DC02.corp.local, and no such warning appears. The source DC01.other.local also still goes through, because its domain differs. An IP address of the target is not recognised, and I leave it that way, since resolving addresses is more than this check should do.

I make it a warning, not an error. Leaving the partner out is what already happens for an empty source, so the step has a usable way forward and there is no need to block the recovery. The alternative of warning only and still passing the value on would leave the operator with a promotion we know is wrong. The warning says that the source is ignored, so the omission is not a surprise. Its text is a literal in this class, whereas the global catalog warning takes its text from Messages; moving it there later is a separate step.

The constructor keeps its signature, so RecoveryWorkflow, which creates this item, goes on working as it does. The value written for an accepted source is still the raw setting, not the form trimmed for comparison, so nobody with a valid partner sees a different parameter. The class header says nothing about the replication source and the comment above the partner condition describes the old rule, and both need to state the new one.

Tests should pin down the short name, the full name, mixed case and a closing dot as matches, each giving one warning and no replicationPartner. They should also cover a different host, the same host label in another domain, and an empty source, none of which may raise the warning. For the first two of those, the partner should equal the setting character for character.

@@ -3,7 +3,8 @@
  * feeds domain controller promotion parameters to the target host's job. InitAsync first awaits
  * base initialization, then writes domain, credential, path, DNS and global catalog values from
  * the settings into the target's executor job parameters, grouped by the action config they belong
- * to. VerifyAsync checks required strings and folders, warns about discouraged choices, and
+ * to. A replication source that names the target itself is left out. VerifyAsync checks required
+ * strings and folders, warns about discouraged choices and about such a replication source, and
  * finally runs the base checks. ConnectAsync reaches the host with the settings' own target host
  * credentials.
  */
@@ -46,6 +47,30 @@
         public override string[] ClientDnsAddresses => new[] { ((restoreFromBackupFRDCSettings)settings).dNSClientServerAddress }.Combine(((restoreFromBackupFRDCSettings)settings).alternateDNSServerAddresses);
 
         /// <summary>
+        /// True when the replication source is the target host itself, given by its NetBIOS name or
+        /// by that name followed by the domain name. A host cannot be its own replication partner,
+        /// so VerifyAsync reports such a source and InitAsync does not pass it on.
+        /// </summary>
+        private bool IsReplicationSourceTarget
+        {
+            get
+            {
+                // A fully qualified name may be written with a closing dot.
+                string source = settings.replicationSource?.TrimEnd('.');
+                string hostName = Target.ControllerNetbiosName;
+                if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(hostName))
+                {
+                    return false;
+                }
+
+                // The whole name is compared, as another domain may have a host with the same label.
+                string fullName = hostName + "." + ((dCJobSettings)settings).domainName;
+                return string.Equals(source, hostName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(source, fullName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Base initialization is awaited before any parameter is written. Every value below goes
         /// into the same ruleParameters object, keyed by action config type and member.
         /// </summary>
@@ -79,9 +104,12 @@
             // These are not likely used but let's have sanitized defaults.
             // also note that only one replication parnter is supported
             rp.SetFullActionValue<promoteControllerActionConfig>(a => a.readOnlyReplica, false);
-            // The replication partner is written only for a non-empty source; otherwise this call
-            // is skipped.
-            if (!string.IsNullOrEmpty(settings.replicationSource)) { rp.SetFullActionValue<promoteControllerActionConfig>(a => a.replicationPartner, settings.replicationSource); }
+            // The replication partner is written only for a non-empty source that is not the target
+            // itself; otherwise this call is skipped.
+            if (!string.IsNullOrEmpty(settings.replicationSource) && !IsReplicationSourceTarget)
+            {
+                rp.SetFullActionValue<promoteControllerActionConfig>(a => a.replicationPartner, settings.replicationSource);
+            }
 
             // Host baseline
             rp.SetFullActionValue<renameComputerActionConfig>(a => a.computerName, Target.ControllerNetbiosName);
@@ -120,6 +148,12 @@
                 await context.ReportVerificationtAsync(Messages.Forest_GlobalCatalogDisabled, severity.warning, settings);
             }
 
+            if (IsReplicationSourceTarget)
+            {
+                // InitAsync leaves this source out, so a warning is enough here as well.
+                await context.ReportVerificationtAsync($"The replication source '{settings.replicationSource}' is the target host itself and is ignored.", severity.warning, settings);
+            }
+
             // Base verification of unbindable fields
             await base.VerifyAsync(context);
         }
